When the headset drops out unexpectedly, the signal quality meter keeps retrying. Every failed rescan schedules another one after `rescanInterval`, and this goes on until the headset comes back or the user presses Stop. On a machine where the headset is switched off, this polls forever. I'd like an inspector setting that caps the number of automatic reconnect attempts, after which the panel returns to the normal Disconnected view. The default must keep today's unlimited retries.

The reconnect flow works as a small loop. `OnHeadsetDisconnected` sees an unrequested loss while in `State.Connected`, switches to `State.ReconnectCountdown` and invokes `StartRescan` after `rescanInterval`. When the scan starts, `OnPortScanStarted` moves the state to `Reconnecting`. If the scan fails, `OnPortScanFailed` puts the state back to `ReconnectCountdown` and schedules `StartRescan` again. Nothing counts these rounds. The only ways out are a successful connect or the user pressing Stop, as the comment in `OnPortScanFailed` says. If the headset is powered off or taken away, the game keeps sending `OnRequestPortScan` every few seconds for as long as it runs.

I want a public `maxRescanAttempts` next to `rescanInterval`, so it shows up in the inspector the same way. A value of 0 means keep retrying, which is the current behaviour, so nothing changes unless someone sets it. A private counter tracks failed rescans in the current reconnect sequence. I treat any value of zero or below as unlimited by testing `maxRescanAttempts > 0`. That way a negative number typed in the inspector cannot make the meter give up on the first failure.

The counter goes up only in the `Reconnecting` branch of `OnPortScanFailed`, because that is the only place a failed automatic retry is seen. A failure from a user-started scan in `Scanning` stays out of the count. When the count reaches the limit, the state goes to `State.Disconnected` and no `StartRescan` is scheduled, so the loop ends. The Connect button and demo toggle then appear, just as after pressing Stop. I considered counting in `StartRescan`, but that fires before the outcome is known and would also count a rescan that succeeds.

The counter resets where a reconnect sequence begins: the `Connected` branch of `OnHeadsetDisconnected`, just before the first countdown. If I reset it on connect or on Stop, I would have to touch more places. Stopping or reconnecting partway would also leave a stale count. Resetting at the start of each sequence covers all of these cases.

Two examples. With `maxRescanAttempts = 3`, the headset drops and the countdown starts with the counter at 0. The first two failed rescans schedule another `StartRescan`. The third failure brings the count to 3 and leaves the panel in Disconnected. Today that third failure would lead to a fourth attempt, and so on without end. With the default 0, every failure reschedules exactly as now. A test should check these things:
- a limit of 1 gives up after the first failed retry
- a limit of 0 never gives up
- a second headset loss after giving up gets the full number of attempts again

The comment claiming retries repeat until a connect or Stop needs to mention the limit.

@@ -8,6 +8,8 @@
 	// A set of images showing increasing signal quality
 	public Texture[] signalTextures;
 	public float rescanInterval = 5; // seconds
+	public int maxRescanAttempts = 0; // give up reconnecting after this many failed rescans (0 or less = keep retrying)
+	private int rescanAttempts = 0; // failed rescans in the current reconnect sequence
 
 	private DataController thinkGearData; // DataController attached to headset
 	/// <summary>
@@ -275,10 +277,17 @@
 		  	state = State.Disconnected;
 		}
 	    else if(state == State.Reconnecting) {
-      		// Each failed reconnect schedules another StartRescan after rescanInterval, so retries
-      		// repeat until a connect or Stop.
-      		state = State.ReconnectCountdown;
-      		Invoke("StartRescan", rescanInterval);
+      		rescanAttempts++;
+      		if(maxRescanAttempts > 0 && rescanAttempts >= maxRescanAttempts) {
+      			// Out of attempts; return to Disconnected so the user can connect manually.
+      			state = State.Disconnected;
+      		}
+      		else {
+      			// Each failed reconnect schedules another StartRescan after rescanInterval, so retries
+      			// repeat until a connect, Stop, or maxRescanAttempts failures.
+      			state = State.ReconnectCountdown;
+      			Invoke("StartRescan", rescanInterval);
+      		}
     	}
   	}
   
@@ -299,6 +308,7 @@
 	    else if(state == State.Connected) {
 	      // An unrequested loss of the headset while connected starts a countdown. The rescan
 	      // follows after rescanInterval (5 s by default).
+	      rescanAttempts = 0; // a new reconnect sequence gets the full number of attempts
 	      state = State.ReconnectCountdown;
 	      Invoke("StartRescan", rescanInterval);
 	    }
